Setting up a connector and handling its requests both do more work than they need to. Reading the five registry settings opens the same subkey five times and never closes it. Every request builds a full debug message, with the whole document copied in, even when debug logging is off, and an unmatched command is upper-cased three times. Large documents make this costly. We want one subkey open per settings read, released promptly, and no message or casing work that goes unused. Results, defaults, log text, and errors must stay exactly as they are.

There are two paths here that repeat work for no benefit. One is Init, which fills DalbenoSettings from the registry. The other is the request path, which writes a debug line and then picks a handler by comparing the command. Neither is wrong in what it returns; the waste is in how it gets there, so my aim is to take out the repetition and leave every observable result alone.

In Init, each of the five settings goes through RegRead, and RegRead calls OpenSubKey on the local machine hive every time with the same regkey. One pass therefore opens the same subkey five times to fetch five values that sit side by side. The existing comment says the constructor calls Init, so this cost is paid for each connector that gets built, as well as whenever somebody calls Init directly.

RegRead also never disposes the key it opens. Each RegistryKey stays alive until the garbage collector gets round to it, so one pass can leave five handles waiting for finalization. A host that creates connectors repeatedly piles these up for a while. That is a resource cost of the same origin as the repeated opens, and one change of ownership settles both.

On the request path the bigger cost is the argument to log.Debug. C# evaluates it before the call, so the two looked-up texts, the command, the line breaks and the entire documento are concatenated into a new string whatever the logger's level is. If debug is disabled, log4net discards that string at once. Since documento is copied whole, the waste grows with the size of the request.

To put numbers on it, take a document of 1,000,000 characters with debug off. Under the present lines the concatenation allocates a string slightly longer than that, about 2 MB in UTF-16, and then drops it. Allocations of that size land on the large object heap, which is collected less often and is more expensive to clean up. Under the new lines the IsDebugEnabled test is false, and neither the string nor the two lookups for it happen.

The guard is the standard log4net way to avoid this, and ILog already offers the property, so nothing new is needed. When debug is on, the condition passes and the same expression goes to the same Debug call, which means the logged text is identical. The price in that case is one additional level check, and that is trivial next to building the message. I am assuming the lookup method has no side effect that anything depends on; it is probably a plain read, but that is worth a quick check.

The dispatch below it calls parametroChiamataAsl.ToUpper() in each of the three conditions. A command that matches the first one is upper-cased once, the second twice, and the third, or one that matches nothing, three times. With an unmatched command such as "foo", the present lines produce "FOO" three times and fall through with retval still empty. The new lines produce it once, compare it three times and also end with an empty retval. This is a small saving compared with the message, but it sits in the same path and makes the conditions easier to read.

I keep the parameterless ToUpper rather than switching to an ordinal comparison that ignores case. ToUpper follows the current culture, and an ordinal comparison could match differently for some letters in some cultures. That would be a change in behaviour, however slight, and it has no place in work meant only to save time. The order of the three comparisons stays the same for the same reason.

The null command needs care. Today it passes harmlessly through the concatenation and then throws at the first ToUpper, inside the try, and the comment there says the result is an empty string. I place the single ToUpper after the debug statement and still inside the try, so a null command is logged first when debug is on and then fails with the same exception in the same catch. Taking the upper-cased value before the try would let the exception escape to the caller.

For the registry, I want Init to own one key for the whole pass. A small helper opens the subkey, Init holds it in a using block, and RegRead receives it as a parameter. The alternative of keeping the key in a static field would save even more opens, but it would hold a handle for the life of the process and raise questions about when to reopen it. Remembering the values between calls is worse still, because Init would then stop picking up registry changes. Opening once per pass keeps the reread and removes the repetition.

A missing subkey has to keep working, because every entry is optional. OpenSubKey returns null in that case, and a using statement accepts a null resource and simply skips the disposal. RegRead keeps its null test, so all five reads return null and all five built-in defaults apply as they do now. With the subkey present but PopPort absent, GetValue returns null and only the port takes its default. With PopPort set to "995", both the present and the new lines parse it to 995; the difference is one open instead of five.

The failure order matters as well. At present popaddress is assigned before the port is parsed, so a bad PopPort such as "abc" leaves the new address in the singleton and then Int32.Parse throws. Reading all the values up front and assigning them afterwards would be tidy, but a non-string entry further down would then throw before the address had been stored. I therefore keep each read next to its own assignment, in the present order. The exception passes through the using block unchanged, and the key is closed on the way out, which does not happen today.

RegRead is private and static, so changing its parameters cannot reach anything outside the class, and all its calls are the five in Init. Its summary currently says that it opens the subkey, which stops being true, so that sentence moves to the helper along with a remark about who disposes the key. I leave the lookup calls exactly where they stand in the defaults and comparisons. Pulling them into fields might save a little more, but what a lookup costs would have to be established first, and the large copy and the registry opens are the clear wins.

Tests should hold behaviour still rather than measure time. For Init I would pin three cases: no subkey gives all the defaults, a subkey with only some values mixes them with defaults, and a non-numeric port throws after the address has been stored. For requests, I would send each known command in mixed casing, one unknown command and a null one, and expect the same results with debug on and off. With debug on, a memory appender should capture a message that contains the command and the full document; with debug off it should capture no debug event.

@@ -127,36 +127,41 @@
 
         public bool Init()
         {
-            // Each setting falls back to a built-in default string when the subkey or value is
-            // absent, so every registry entry is optional.
-            string value = RegRead(reg_PopAddress);
-            if (value == null)
-                value = hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(unchecked(-577653404 + 203993392) ^ -373660444);
-            DalbenoSettings.Instance.popaddress = value;
-
-            value = RegRead(reg_PopPort);
-            if (value == null)
-                value = hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(1863781282 ^ 1863780650);
-            // Int32.Parse throws on non-numeric or out-of-range text, and because the constructor
-            // calls Init, that exception surfaces from construction.
-            DalbenoSettings.Instance.popport = Int32.Parse(value);
-
-            value = RegRead(reg_UseSSL);
-            if (value == null)
-                value = hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(unchecked(1483465215 + -2032328249) ^ -548863660);
-            // Boolean.Parse accepts only true or false, in any case and with surrounding
-            // whitespace; anything else throws.
-            DalbenoSettings.Instance.useSSL = Boolean.Parse(value);
-
-            value = RegRead(reg_IpAddress);
-            if (value == null)
-                value = hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(2136538645 ^ 2136538293);
-            DalbenoSettings.Instance.ipaddress = value;
-
-            value = RegRead(reg_MaxNotifications);
-            if (value == null)
-                value = hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(69812107 ^ 69811377);
-            DalbenoSettings.Instance.maxnotifications = Int32.Parse(value);
+            // The subkey is opened once for all five reads and closed even when a value fails to
+            // parse. The key is null when the subkey is missing, which using accepts.
+            using (Microsoft.Win32.RegistryKey key = OpenSettingsKey())
+            {
+                // Each setting falls back to a built-in default string when the subkey or value is
+                // absent, so every registry entry is optional.
+                string value = RegRead(key, reg_PopAddress);
+                if (value == null)
+                    value = hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(unchecked(-577653404 + 203993392) ^ -373660444);
+                DalbenoSettings.Instance.popaddress = value;
+
+                value = RegRead(key, reg_PopPort);
+                if (value == null)
+                    value = hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(1863781282 ^ 1863780650);
+                // Int32.Parse throws on non-numeric or out-of-range text, and because the constructor
+                // calls Init, that exception surfaces from construction.
+                DalbenoSettings.Instance.popport = Int32.Parse(value);
+
+                value = RegRead(key, reg_UseSSL);
+                if (value == null)
+                    value = hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(unchecked(1483465215 + -2032328249) ^ -548863660);
+                // Boolean.Parse accepts only true or false, in any case and with surrounding
+                // whitespace; anything else throws.
+                DalbenoSettings.Instance.useSSL = Boolean.Parse(value);
+
+                value = RegRead(key, reg_IpAddress);
+                if (value == null)
+                    value = hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(2136538645 ^ 2136538293);
+                DalbenoSettings.Instance.ipaddress = value;
+
+                value = RegRead(key, reg_MaxNotifications);
+                if (value == null)
+                    value = hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(69812107 ^ 69811377);
+                DalbenoSettings.Instance.maxnotifications = Int32.Parse(value);
+            }
 
             return true;
         }
@@ -183,18 +188,22 @@
             string retval = string.Empty;
             try
             {
-                log.Debug(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(-1679698910 ^ -1679698074) + parametroChiamataAsl + System.Environment.NewLine
-                            + hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(-301682740 ^ -301683532) + System.Environment.NewLine
-                            + documento);
+                // The message copies the whole document, so it is only built when it will be
+                // written.
+                if (log.IsDebugEnabled)
+                    log.Debug(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(-1679698910 ^ -1679698074) + parametroChiamataAsl + System.Environment.NewLine
+                                + hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(-301682740 ^ -301683532) + System.Environment.NewLine
+                                + documento);
 
                 // Commands are compared after upper-casing, so the caller's casing is ignored. A
                 // null command throws inside the try and ends as an empty result, and an unmatched
                 // command also returns empty.
-                if (parametroChiamataAsl.ToUpper().Equals(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(-1965553131 >> 4 ^ -122846417)))
+                string command = parametroChiamataAsl.ToUpper();
+                if (command.Equals(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(-1965553131 >> 4 ^ -122846417)))
                     retval = GetNotificationsReport(documento);
-                else if (parametroChiamataAsl.ToUpper().Equals(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(unchecked(-(2046435)) ^ -2046543)))
+                else if (command.Equals(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(unchecked(-(2046435)) ^ -2046543)))
                     retval = RetrieveDocument(documento);
-                else if (parametroChiamataAsl.ToUpper().Equals(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(unchecked(-(-1283714558)) ^ 1283714598)))
+                else if (command.Equals(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(unchecked(-(-1283714558)) ^ 1283714598)))
                     retval = ProcessNotification(documento);
             }
             catch (Exception ex)
@@ -224,12 +233,21 @@
         }
 
         /// <summary>
-        /// Opens the subkey read-only and returns null when it is missing. GetValue yields null for
-        /// a missing value, while a non-string value makes the cast throw InvalidCastException.
-        /// </summary>
-        private static string RegRead(string valueName)
-        {
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regkey, false);
+        /// Opens the settings subkey read-only and returns null when it is missing. The caller
+        /// disposes the key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenSettingsKey()
+        {
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regkey, false);
+        }
+
+        /// <summary>
+        /// Reads one value from the already opened subkey and returns null when the key is null.
+        /// GetValue yields null for a missing value, while a non-string value makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        private static string RegRead(Microsoft.Win32.RegistryKey key, string valueName)
+        {
             if (key == null)
                 return null;
             return (string)key.GetValue(valueName);
